The random graph walker loses track of where it is. Any end of a run counts as having arrived: if the target drifts beyond the maximum distance, or something else stops the run halfway, the walker still moves on to the next edge and turns round. It then picks nodes linked from a place it never reached, often too far away to start toward. Only a real arrival should advance the graph and flip the direction; otherwise the walker should carry on from the edge nearest to it. A walker already standing at its chosen node should move on, not idle there.

The walker's place in the graph is held in `_currentEdge` and `_nextNode`, and both are replaced inside `TerminateInternal`. That method calls `SetNewCurrentEdge`, draws a fresh node, raises the dirty flag and mirrors `_direction.x`, all without asking why the run is ending. It is written as though termination and arrival were the same event.

They are not. `ExecuteInternal` calls `Terminate` when `CheckEndCondition` says so, and the range test behind that idea, `IsOutOfRange`, is true on both sides of the band: when the squared distance is above `_distance * _distance` and when it is below `_minDistance * _minDistance`. The lower side means the walker stands at the node. The upper side means the node has got away from it. Besides those, a run can probably be stopped from outside by whatever arbitrates between behaviours, and that stop can come at any point along the way.

Take a band with `_minDistance` 1 and `_distance` 10, an edge A at x 0, B at x 8 and C at x 16, with A linking to B and B linking to C. The walker is at x 3, heading for B, when the run is stopped. At present the current edge becomes B and the next node becomes C. C is 13 away, 169 against a limit of 100, so `CanExecute` answers false for as long as the walker stays put. It is stranded in the middle of a link that it could easily have finished.

With the new behaviour that stop is not an arrival. The edge and node are left alone at termination, and the next `CanExecute` looks up the nearest edge. A is 3 away and B is 5 away, so A is chosen and the node drawn from it is B. The squared distance to B is 25, inside the limits of 1 and 100, so the check after that lets the walker set off again. When it gets to x 7.5 the squared distance is 0.25, the run ends as an arrival, and the graph advances from B with the direction flipped, exactly as an arrival does today.

To tell the cases apart I split the range test into `IsTooFar` and `IsTooClose` over one shared squared distance, and leave `IsOutOfRange` as the two joined. The comparisons stay strict, so a target at exactly 10 or exactly 1 is still within the band, and the x-only mode still feeds the same number to both tests. `ExecuteInternal` then records, just before it terminates itself, whether the target is not too far. An outside stop never passes through that line, so it leaves the flag at false.

I define arrival as "ended itself and not too far" and not as "too close" because `CheckEndCondition` is virtual. A subclass may finish a run for a reason of its own while the target is comfortably inside the band, and today that advances the graph. Demanding the minimum distance would quietly take that away. A subclass that replaces `ExecuteInternal` altogether and calls `Terminate` itself would now be treated as interrupted; whether any such class exists still has to be checked.

For a run that did not arrive, the simplest option would be to keep the old node and try it again. That works for a short interruption, but it is worse when the node has moved beyond the limit or the walker is knocked away: the kept node is out of range and nothing would ever replace it. Starting again from the nearest edge is what `Start` already does to place the walker, so I move that work into `SelectNodeFromNearestEdge` and use it in both situations. The price is that a walker stopped close to B may count as being at B without having touched it, which I find acceptable for random wandering.

I do the lookup in `CanExecute` and not during termination. Whatever interrupts a run, a knockback for instance, probably goes on to move the body afterwards, so a position read at termination could be stale at once. Termination may also happen while objects are being torn down, and that is a poor moment to query every target in the graph. The dirty flag already gives one refused check after each run, so the lookup fits there and costs no extra delay.

The flip belongs with arrival too. Turning round makes sense when the walker has reached one end and is about to leave it; a walker that is merely stopped has no reason to face the other way. So `_direction` and `_lastActiveDirection` are touched only in the arrival case. The dirty flag is still raised after every run, so the single refused check remains in all cases.

The opposite mismatch sits in `CanExecute`. If the drawn node already lies closer than `_minDistance`, the present test refuses it, no run starts, no termination follows, and so nothing ever draws another node. With a node 0.5 away, 0.25 is below 1 and the answer is false on every check while both stay still. By the same rule that ends a run, that node has been reached, so the graph should advance. I still answer false on that check and let the next one judge the new node, which means closely packed nodes are skipped one per check and can never cause a loop inside a single call.

That does make `CanExecute` change state in one more case, as it already does with the dirty flag. If it is also polled while a run is active, the walker could switch to its following node a moment before `ExecuteInternal` notices the arrival. The route stays sensible, but how often the check is polled is worth confirming.

Tests should pin down four things: an end below the minimum advances to the named edge and flips the direction; an end beyond the maximum does neither, and the following check selects from the nearest edge; an outside stop at x 3 in the example leads back to B; and a node 0.5 away is replaced after one refused check. A fifth should override the end condition to finish inside the band and confirm that it still counts as arrival. Giving each edge a single link keeps the random draw out of all of them.

@@ -2,8 +2,9 @@
  * Wanders over a graph of targets. Each Edge holds an ObjectTarget and the Nodes it may lead to,
  * and each Node names the Edge it enters through edgeName. Start picks the edge whose target is
  * nearest, then a random node from it. Each run moves toward that node's closest target until it
- * leaves the distance band. Termination switches to the edge the node names, picks a new random
- * node and flips direction.
+ * leaves the distance band. A run that ends itself short of the far limit has reached the node:
+ * termination then switches to the edge the node names, picks a new random node and flips
+ * direction. After any other end the walker starts over from the edge nearest to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,18 @@
 	protected Edge _currentEdge;
 	protected Node _nextNode;
 	private bool _nextNodeIsDirty;
+	// Set just before a run ends itself at its node, cleared by the termination that follows.
+	private bool _hasReachedNode;
+	// Set when a run ended anywhere else, until CanExecute has looked up the nearest edge.
+	private bool _hasLostPosition;
 
 	protected void Start()
+	{
+		SelectNodeFromNearestEdge();
+	}
+
+	// Places the walker on the graph by its position alone, whatever edge it was on before.
+	private void SelectNodeFromNearestEdge()
 	{
 		float neartestDistance = float.PositiveInfinity;
 		int edgeIndex = -1;
@@ -70,13 +81,20 @@
 
 	protected override void TerminateInternal()
 	{
-		SetNewCurrentEdge();
-		_nextNode = GetTargetNode();
+		if (_hasReachedNode)
+		{
+			AdvanceToNextNode();
+			_direction.x = -_direction.x;
+			_lastActiveDirection = _direction;
+		}
+
+		// The nearest edge is looked up in CanExecute and not here, because whatever stopped the
+		// run may still move the walker.
+		_hasLostPosition = !_hasReachedNode;
+		_hasReachedNode = false;
 		// The dirty flag makes the next CanExecute return false once and clear itself, so the
-		// behaviour doesn't restart at once toward the new node.
+		// behaviour doesn't restart at once.
 		_nextNodeIsDirty = true;
-		_direction.x = -_direction.x;
-		_lastActiveDirection = _direction;
 		base.TerminateInternal();
 
 	}
@@ -87,6 +105,8 @@
 
 		if (CheckEndCondition(target))
 		{
+			// Losing the target beyond the far limit ends the run too, but is no arrival.
+			_hasReachedNode = !IsTooFar(target);
 			Terminate();
 		}
 		else
@@ -102,12 +122,26 @@
 		}
 	}
 
+	private float GetSquaredDistance(Vector2 followPoint)
+	{
+		Vector2 deltaPosition = followPoint - _rbProxy.position;
+		// Both modes give a squared distance, to be compared against squared limits.
+		return _onlyConsiderXForDistance ? deltaPosition.x * deltaPosition.x : deltaPosition.sqrMagnitude;
+	}
+
+	private bool IsTooFar(Vector2 followPoint)
+	{
+		return GetSquaredDistance(followPoint) > _distance * _distance;
+	}
+
+	private bool IsTooClose(Vector2 followPoint)
+	{
+		return GetSquaredDistance(followPoint) < _minDistance * _minDistance;
+	}
+
 	private bool IsOutOfRange(Vector2 followPoint)
 	{
-		Vector2 deltaPosition = followPoint - _rbProxy.position;
-		// Both modes compare a squared distance against squared limits.
-		float distance = _onlyConsiderXForDistance ? deltaPosition.x * deltaPosition.x : deltaPosition.sqrMagnitude;
-		return distance > _distance * _distance || distance < _minDistance * _minDistance;
+		return IsTooFar(followPoint) || IsTooClose(followPoint);
 	}
 
 	protected virtual bool CheckEndCondition(Vector2 followPoint)
@@ -147,12 +181,37 @@
 		}
 	}
 
+	private void AdvanceToNextNode()
+	{
+		SetNewCurrentEdge();
+		_nextNode = GetTargetNode();
+	}
+
 	public override bool CanExecute()
 	{
 		// Needs a node with a target and no pending dirty flag; the behaviour then starts only
 		// when that node's closest target lies inside the distance band.
 		if(_nextNode != null && _nextNode.target != null && !_nextNodeIsDirty)
-			return !IsOutOfRange(GetTargetPoint());
+		{
+			Vector2 target = GetTargetPoint();
+
+			if (IsTooClose(target))
+			{
+				// Already at the node, so no run would ever start and end there. The new node
+				// is considered on the next call.
+				AdvanceToNextNode();
+				return false;
+			}
+
+			return !IsTooFar(target);
+		}
+
+		if (_hasLostPosition)
+		{
+			SelectNodeFromNearestEdge();
+			_hasLostPosition = false;
+		}
+
 		_nextNodeIsDirty = false;
 		return false;
 	}
